The lockout test only shows that dave is locked after two wrong passwords. It never checks that one wrong password leaves him unlocked, so a lockout that fires one attempt early would still pass. It also never checks that an unlock resets his earlier failures. The test should pin down both ends: the lock comes exactly at the configured threshold, and an unlock gives dave a fresh count.

FailedLogins_LockTheAccount_UntilUnlocked writes a threshold of 2 and sends two wrong passwords for dave without looking at either answer. It then checks that the correct password gets "Account is locked". After that the admin signs in, sees isLocked true in GetUsers, unlocks dave, and checks that his correct password is only refused for lacking the webadmin role. That shows a lock happens by the second failure and that unlock clears the flag. It cannot tell a threshold of 2 apart from a lock after the first failure, because nothing is observed between the two wrong attempts. On the unlock side, it cannot tell whether UnlockUser only clears the flag or also resets the failure count. With the test as it stands, dave's next login after the unlock is a correct one, so a count left at 2 is never put to the test.

To check for an early lock, I need to see dave's state after exactly one failure. A correct-password attempt at that point would be a poor probe, because a successful credential check may well reset the counter and hide what I want to measure. So I sign the admin in right after the web administration starts, not after the lockout. That lets GetUsers be read between the attempts. After the first wrong password, the answer must be "Invalid login or password" and GetUsers must show isLocked false for dave. I use the same property run the file already relies on, isLocked, rootPath null, username. The second wrong password stays unasserted. Whether the reply to the attempt that reaches the threshold says "locked" or "invalid" is an implementation choice this test should not fix.

On the unlock side, I check GetUsers again right after UnlockUser and expect isLocked false. Then I add one wrong password before the existing correct-password check. The wrong one must answer "Invalid login or password". Under a proper reset it is failure number 1 of 2, so the correct password that follows still gets "User does not have webadmin privileges". If the unlock only cleared the flag and left the count at 2, that wrong password would push it to 3. dave would be locked again, and the final assertion would see "Account is locked" and fail.

Here is how the two behaviours play out. Take a lockout that wrongly fires once failures reach 1. Today the test passes, because the only probe after the failures expects a lock. With the new lines, GetUsers after the first wrong password shows isLocked true where false is expected, so the test fails. Now take a correct server. The sequence gives Invalid, then isLocked false, then (wrong), then locked. After the unlock it gives isLocked false, then Invalid, then the webadmin-privileges message. That matches every assertion.

The admin's later `await web.Login` becomes redundant, so I drop it and assert the earlier sign-in's status instead. The explaining comments move with the checks they describe, and the comment after the unlock is rewritten so it stays true with the extra wrong attempt in front of it. The first test is not touched.

@@ -81,19 +81,26 @@
 			Assert.Equal(0, runner.Run(ProgramRunner.Server, "user", "add", "dave", "--password", "pw").ExitCode);
 			var web = runner.StartWebAdmin();
 			var dave = new WebClient(web.BaseAddress);
+			Assert.Equal(HttpStatusCode.OK, (await web.Login("admin", "S3cret!")).Status);
 
+			// One wrong password stays below the threshold of 2: it is answered as an ordinary
+			// failure and GetUsers does not show dave as locked yet.
+			Assert.Contains("Invalid login or password", (await dave.Login("dave", "wrong")).Body);
+			Assert.Contains("\"isLocked\":false,\"rootPath\":null,\"username\":\"dave\"", (await web.Get("Api/GetUsers")).Body);
+			// The second wrong password reaches the threshold of 2, so the correct one is answered
+			// with "Account is locked".
 			await dave.Login("dave", "wrong");
-			await dave.Login("dave", "wrong");
-			// Two wrong passwords reach the threshold of 2, so the correct one is answered with
-			// "Account is locked".
 			Assert.Contains("Account is locked", (await dave.Login("dave", "pw")).Body);
 
-			await web.Login("admin", "S3cret!");
 			Assert.Contains("\"isLocked\":true,\"rootPath\":null,\"username\":\"dave\"", (await web.Get("Api/GetUsers")).Body);
 			Assert.Equal(HttpStatusCode.OK, (await web.Post("Api/UnlockUser", "\"dave\"")).Status);
+			Assert.Contains("\"isLocked\":false,\"rootPath\":null,\"username\":\"dave\"", (await web.Get("Api/GetUsers")).Body);
 
-			// After the unlock, dave's correct password is no longer locked out; it is only
-			// refused for lacking the web administration role.
+			// The unlock also clears the earlier failures: one more wrong password is again an
+			// ordinary failure, and with only that one failure counted against the threshold of 2
+			// dave's correct password is no longer locked out; it is only refused for lacking the
+			// web administration role.
+			Assert.Contains("Invalid login or password", (await dave.Login("dave", "wrong")).Body);
 			Assert.Contains("User does not have webadmin privileges", (await dave.Login("dave", "pw")).Body);
 		}
 	}
